At a busy front desk, booking several patients in a row is slow. After every successful save the booking form hides itself and opens the appointments overview, so booking the next patient means going back and opening the form again. The token shown is also only read when the form opens.

There should be an opt-in choice on the form to stay on it after a successful booking. The form should confirm which token was booked, clear the patient details and show the next token, ready for the next patient. Unticked, the form must behave exactly as it does now.

Today the Save handler, bunifuFlatButton1_Click, calls bookAppointment. On any positive result it opens a new frmTopAppointments and hides this form. The constructor fills textBoxToken once with new CTRGetToken().getTokenno().ToString(). It is never refreshed, and the comment beside it says so on purpose: the token saved is the token shown. So every booking is a full round trip through the overview screen. Someone booking several patients for the same day has to open a fresh frmBookAppointment each time, just to get cleared fields and a current token.

I want a "keep the form open" mode, chosen by the user and off by default. A checkbox fits the file's existing controls and layout better than a third button. A checkbox keeps the Save button doing one thing, with a single choice deciding where Save leads. I am adding a System.Windows.Forms.CheckBox field, checkBoxBookAnother, with the text "Book another after saving". It sits at the lower left, just below the top of the two buttons (y 390 against their 380), on the same Century Gothic 10 font and black text as the other field labels. It is added to the form's Controls next to the buttons and gets TabIndex 20, so tabbing reaches it after Save. CheckBox is in the System.Windows.Forms namespace the file already uses, so no new import is needed.

The token read moves into a small private method, loadNextToken, which sets textBoxToken.Text from CTRGetToken exactly as the constructor does now. The constructor calls it, so opening the form behaves the same. The constructor comment has to change, because the token is no longer read only when the form opens. It is now also read after a booking that keeps the form open. It is still never read at save time, so "the number saved is the one shown" still holds. The file header comment says the token is filled "once" and that a positive result always moves on to frmTopAppointments. Both statements become false, so I am rewriting that paragraph to describe the new choice.

In the handler, the positive branch splits on checkBoxBookAnother.Checked. When it is unchecked, the branch runs the same two lines as today: show a new frmTopAppointments and hide this form. When it is checked, the handler shows an information message built from the token box, "Appointment booked with token " followed by textBoxToken.Text. It then calls a new prepareNextBooking method. The message matters in this mode because nothing else on screen changes to show that the save went through. The fields simply empty. I read the token for the message before calling prepareNextBooking, because that call replaces the token text.

prepareNextBooking first calls loadNextToken. Only then does it clear textBoxPatientId, textBoxPatientName, textBoxContactNo and textBoxAge, set comboBoxGender.SelectedIndex to -1, and put focus back on the patient id box. The order is deliberate. If CTRGetToken throws here, the surrounding catch shows ex.Message, and the form still shows the patient just booked along with the old token. That is an honest picture of what happened; a cleared form next to a stale token is not. Clearing first would leave an empty form carrying an already-used token, which invites a duplicate booking on the next save.

Setting SelectedIndex to -1 on a DropDownList combo makes its Text empty again. That matches what bookAppointment already sends as gender when nothing was picked, so the next booking starts from the same state as a freshly opened form.

I deliberately leave dateTimePicker1 and the checkbox itself untouched. The typical use is booking a run of patients for one chosen day, so keeping the date saves a step. Keeping the box ticked keeps the mode on until the user turns it off. The Back button is unchanged, so leaving the form after a run of bookings still goes to frmTopAppointments without saving.

The failure paths do not change. When the patient id or name is empty after trimming, bookAppointment returns 0 without writing anything. The else branch still shows "Please Enter the Patient ID and Patient Name", whether or not the box is ticked, and nothing is cleared or re-read. A zero or negative result from insertApointment lands in the same else branch as before. An exception from insertApointment is still caught and its message shown, and the form keeps its contents either way.

An example. The form opens, getTokenno returns 7, and the token box shows "7". The user types patient id "P1" and name "Asha", picks a date, and presses Save. If insertApointment returns 1, the present code opens frmTopAppointments and hides this form. With the box unticked, the new code does exactly the same. With the box ticked, the new code shows "Appointment booked with token 7". The form then stays open with the id, name, contact and age boxes empty, no gender selected, the same date, and the token box showing whatever getTokenno now returns. That is probably "8" if the controller counts the day's bookings, but it is the controller's answer, not something this form computes.

A second example: with the box ticked, pressing Save while the patient name is blank still gives the id-and-name error. The token stays at its current value, because bookAppointment returns 0 before anything is written.

Existing callers are unaffected. frmTopAppointments and the appointments list both construct the form with no arguments and call Show. The test helpers build the form and fill the patient fields. The checkbox starts unchecked, so every current path, including the tests that fill a booking and save, still goes to frmTopAppointments as before. No public name changes, and the arguments passed to insertApointment are unchanged.

A test for the new mode should tick checkBoxBookAnother, fill a valid booking, and press Save. It should then assert that the form is still visible, that the patient id, name, contact and age boxes are empty, and that comboBoxGender.SelectedIndex is -1. It should also assert that the token box holds the value CTRGetToken reports after the save, and that the date is unchanged. A second case should tick the box with a blank name and check that the fields and token are left as they were. The information message box will probably need the same handling the existing tests use for the error message, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Collects a patient's details and books them for a chosen date under a token number. The
- * constructor shows the logged-in user and fills the read-only token box once from CTRGetToken.
+ * constructor shows the logged-in user and fills the read-only token box from CTRGetToken.
  * Save calls bookAppointment, which checks the patient id and name and passes the fields to
- * CTRBookApointment.insertApointment. A positive result moves on to frmTopAppointments, and Back
- * returns there without saving.
+ * CTRBookApointment.insertApointment. A positive result moves on to frmTopAppointments, unless
+ * "Book another after saving" is ticked: then the form confirms the booked token, reads the next
+ * token and clears the patient fields. Back returns to frmTopAppointments without saving.
  */
 using Physiotherapy_Clinical_Solution.Controller.Logic;
 using System;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private Bunifu.Framework.UI.BunifuFlatButton bunifuFlatButton2;
         private Bunifu.Framework.UI.BunifuFlatButton bunifuFlatButton1;
+        private System.Windows.Forms.CheckBox checkBoxBookAnother;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,8 +44,13 @@
         {
             this.InitializeComponent();
             this.label2.Text = frmLogin.user;
-            // The token is read when the form opens and not again at save time, so the number
-            // saved is the one shown.
+            // The token is read when the form opens and again only after a booking that keeps the
+            // form open, never at save time, so the number saved is the one shown.
+            this.loadNextToken();
+        }
+
+        private void loadNextToken()
+        {
             this.textBoxToken.Text = new CTRGetToken().getTokenno().ToString();
         }
 
@@ -55,8 +62,16 @@
                 // shows the id-and-name message.
                 if (this.bookAppointment() > 0)
                 {
-                    new frmTopAppointments().Show();
-                    this.Hide();
+                    if (this.checkBoxBookAnother.Checked)
+                    {
+                        MessageBox.Show("Appointment booked with token " + this.textBoxToken.Text, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.prepareNextBooking();
+                    }
+                    else
+                    {
+                        new frmTopAppointments().Show();
+                        this.Hide();
+                    }
                 }
                 else
                 {
@@ -67,6 +82,21 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the next token, then clears the patient fields for the next booking. The
+        /// appointment date and the keep-open choice stay as they are.
+        /// </summary>
+        private void prepareNextBooking()
+        {
+            this.loadNextToken();
+            this.textBoxPatientId.Clear();
+            this.textBoxPatientName.Clear();
+            this.textBoxContactNo.Clear();
+            this.textBoxAge.Clear();
+            this.comboBoxGender.SelectedIndex = -1;
+            this.textBoxPatientId.Focus();
         }
 
         /// <summary>
@@ -122,6 +152,7 @@
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.bunifuFlatButton2 = new Bunifu.Framework.UI.BunifuFlatButton();
             this.bunifuFlatButton1 = new Bunifu.Framework.UI.BunifuFlatButton();
+            this.checkBoxBookAnother = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -358,12 +389,24 @@
             this.bunifuFlatButton1.Click += bunifuFlatButton1_Click;
             this.bunifuFlatButton1.TabIndex = 19;
             // 
+            // checkBoxBookAnother
+            // 
+            this.checkBoxBookAnother.AutoSize = true;
+            this.checkBoxBookAnother.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.checkBoxBookAnother.ForeColor = System.Drawing.Color.Black;
+            this.checkBoxBookAnother.Location = new System.Drawing.Point(40, 390);
+            this.checkBoxBookAnother.Name = "checkBoxBookAnother";
+            this.checkBoxBookAnother.Text = "Book another after saving";
+            this.checkBoxBookAnother.UseVisualStyleBackColor = true;
+            this.checkBoxBookAnother.TabIndex = 20;
+            // 
             // frmBookAppointment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(700, 450);
+            this.Controls.Add(this.checkBoxBookAnother);
             this.Controls.Add(this.bunifuFlatButton1);
             this.Controls.Add(this.bunifuFlatButton2);
             this.Controls.Add(this.dateTimePicker1);
